Confirming the overlap balance dialog silently moves the lateral trim and a stored antenna or implement position, so the operator never learns what changed. It also trusts the travel direction seen when the dialog opened. If the vehicle has since turned across the line, the adjustment is still applied, as if driving the opposite way.

After confirming, the operator should see the width that was applied and, where a stored position moved, its old and new sideways offset in their own unit. If the adjustment is no longer possible, nothing should move and the usual notice should appear.

The overlap balance dialog ends in a handler that does real work and says nothing about it. It converts the entered width to metric, takes half of it as a lateral shift, calls SetXTrim, and then rewrites the X coordinate of either the GNSS antenna or the implement center. Those coordinates belong to the current vehicle or implement setting, so a mistyped number probably lives on well past the current field. The operator gets no sign of that.

Refusals, by contrast, are already spoken. Opening the dialog without a reference line shows ToastTextRefLineNotExists, and opening it in a quadrant other than 0 or 2 shows ToastTextWrongDirection. Only success is silent, and success is the case that alters stored geometry. I want the confirm step to end in a snackbar whichever way it goes.

There is a second gap in the same handler, and it decides what the report may honestly say. The quadrant is checked before the dialog is created, but the handler reads autoDrive.Quadrant again when the button is pressed. The expression there is quadrant 0 gives 1, everything else gives -1. The dialog can stay open for as long as the operator likes while the vehicle keeps moving, so a quadrant of 1 or 3 at confirm time falls into the branch meant for quadrant 2.

Take a width of 0.3 with metres as the displayed unit, a tractor reference point, an antenna X of 0 and quadrant 2. Today SetXTrim receives -0.15, the antenna X becomes -0.15, and nothing appears. With the new lines the same two values are set, and the snackbar reads "+0.3 m (X: 0 → -0.15 m)", taking "m" as the unit text. The arithmetic is untouched; only the report is new.

Now keep everything the same but let the vehicle swing into quadrant 1 before the button is pressed. Today the shift is still -0.15 and the antenna still moves to -0.15, although the same quadrant would have stopped the dialog from opening. With the new lines the handler shows ToastTextWrongDirection and returns before SetXTrim, so neither the trim nor the antenna changes. A reference line that has disappeared in the meantime is treated the same way, with its own existing notice.

To get there I put both conditions into one method, TryGetOverwrapBalanceSign, which shows the matching notice on refusal and otherwise hands back 1 or -1. The opening code calls it and discards the sign; the handler calls it and uses the sign. Copying the two checks into the handler would work too, but then the rule about permitted quadrants would exist twice, next to a third expression that turns the quadrant into a direction. One method keeps the permission and the direction from disagreeing.

The method also reads the quadrant once into a local. If the handler checked the property and then read it again for the sign, a position update between the two reads could bring back the very case I am closing. I do not know that Quadrant is updated from another thread, but a single read costs nothing and makes the question irrelevant. The order of the checks stays as it is: reference line first, then quadrant.

An alternative would be to remember the sign from when the dialog opened and use that on confirm. I decide against it because the handler already uses the direction at the moment of confirming, and a vehicle that has turned round from quadrant 0 to quadrant 2 gets the direction it is driving in now. Keeping that behaviour for both valid quadrants means only the invalid ones change.

An undo button on the snackbar is tempting as well. Restoring the old X coordinate would be easy, but I would also have to reverse SetXTrim, and whether that call replaces the trim or adds to it still has to be checked. A wrong undo would be worse than none. Showing the previous offset next to the new one at least gives the operator the number needed to put things back by hand.

For the text I avoid new words, since the existing messages come from ToastText members that are probably translated. A signed width, the unit, the letter X and an arrow need no translation. The width is echoed as the operator typed it, before conversion, because that is the number they recognise. The two offsets go through GetShortSizeAndPositionFrom, which already converts the dialog's range into the user's unit, and carry the same ShortSizeAndPositionUnitText that labels the input.

Number formatting needs some care. The lateral offset moves by half the entered width, so it often needs one more digit than the input; 0.05 moves it by 0.025, which two decimals would blur. I allow up to three decimals and drop trailing zeros. The format has a separate section for zero, so a tiny negative remainder from float arithmetic prints as 0 and not as -0.

Not every reference point type moves a stored position. The switch handles Tractor and Implement and leaves any other type alone, though SetXTrim has run by then. For such a type the snackbar reports only the width, which is why the old and new offsets are nullable and are filled in inside the two cases. Each case computes the new X once and uses it for both the setter and the report, so the two cannot drift apart. The value shown is the one handed to the setter.

Confirming the untouched starting value of 0 still runs through SetXTrim and the setter as before. I do not short-circuit it, because a zero trim may mean something to the auto-drive module. The message then shows 0 with the old and new offsets equal, which is accurate. The button that opens the dialog calls ShowAdjustOverwrapBalanceDialog without arguments, and that signature stays, so nothing outside has to follow.

A test should pin down the sign for quadrants 0 and 2, the refusal for 1 and 3 at confirm time with no call to SetXTrim and no changed position, and the same refusal when the reference line is gone. It should also cover the message for a tractor, an implement and another reference point type, a negative width, a zero width and a half width that needs three decimals. An imperial case is worth having too, because there the entered width and the converted offsets must come out in the same unit.

@@ -3,7 +3,8 @@
  * guidance settings from user actions. Direction trim and overlap balance both work on the
  * auto-drive module's reference line and refuse to act when no line exists, showing a snackbar
  * instead. The overlap balance dialog's positive button shifts the lateral trim and moves the GNSS
- * antenna or implement center so the new reference point stays the origin. The locus fill color
+ * antenna or implement center so the new reference point stays the origin. It checks the line and
+ * the travel direction again first, and reports the outcome in a snackbar. The locus fill color
  * lists are indexed in parallel by the animation callback. The nested event-args classes and enums
  * are shared types used by other parts of the activity.
  */
@@ -202,24 +203,17 @@
         /// <summary>
         /// Opens a dialog for balancing the overlap between passes. It needs an existing reference
         /// line and an auto-drive quadrant of 0 or 2; any other quadrant is rejected with a
-        /// wrong-direction notice.
+        /// wrong-direction notice. Both conditions are checked again when the dialog is confirmed,
+        /// and a snackbar then reports the applied width and the position that was moved.
         /// </summary>
         private void ShowAdjustOverwrapBalanceDialog()
         {
             Aid.AgriBusNavi.Guidance.AutoDriveModule autoDrive = NaviService.GuidanceController.AutoDriveModule;
 
-            RefLineItem refLine = autoDrive.RefLine;
-            if (refLine == null || !refLine.RefLineExists)
-            {
-                ShowSnackBar(ToastTextRefLineNotExists);
+            // Only the permission matters here. The sign is taken again on confirm, because the
+            // vehicle may have turned by then.
+            if (!TryGetOverwrapBalanceSign(autoDrive, out _))
                 return;
-            }
-
-            if (autoDrive.Quadrant != 0 && autoDrive.Quadrant != 2)
-            {
-                ShowSnackBar(ToastTextWrongDirection);
-                return;
-            }
 
             {
                 var dialog = new AdjustOverwrapBalanceDialog();
@@ -227,15 +221,22 @@
                 // lateral shift. For example, 0.3 m in quadrant 2 gives SetXTrim(-0.15).
                 dialog.OnPositiveButtonClick += (sender, e) =>
                     {
+                        // The vehicle can keep moving while the dialog is open. When the
+                        // adjustment is no longer possible, the notice is shown and nothing moves.
+                        int sign;
+                        if (!TryGetOverwrapBalanceSign(autoDrive, out sign))
+                            return;
+
                         // 入力値はメートル法依存なので、ここで単位を切り替える。
 
-                        float widthInt = dialog.AdjustOverwrapBalanceEditText.Value;
-                        widthInt = NaviService.NaviSettings.GetShortMetricWidthAndIntervalFrom(widthInt);
+                        // The entered value is kept in the user's unit for the report.
+                        float enteredWidth = dialog.AdjustOverwrapBalanceEditText.Value;
+                        float widthInt = NaviService.NaviSettings.GetShortMetricWidthAndIntervalFrom(enteredWidth);
 
                         // 左右方向のずれ。
                         float position = widthInt / 2.0f;
                         // Quadrant 0 keeps the shift positive and quadrant 2 negates it.
-                        position *= autoDrive.Quadrant == 0 ? 1 : -1;
+                        position *= sign;
 
                         // 横軸の補正位置修正。
                         autoDrive.SetXTrim(position);
@@ -243,6 +244,11 @@
                         // AgriBus-NAVIの基準位置を変更する。
                         // 左右方向のずれ。
                         float positionHarf = widthInt / 2.0f;
+
+                        // Metric X before and after the move. Both stay null when the reference
+                        // point type has no stored position to move.
+                        double? previousX = null;
+                        double? movedX = null;
 
                         // このAgriBus-NAVIの基準位置が(0,0,0)になるように、座標を補正する。
                         switch (autoDrive.RefPointType)
@@ -254,7 +260,10 @@
                                 {
                                     var settings = NaviService.NaviSettings.CurrentVehicleSetting;
                                     Vector3 gnssAntennaPosition = settings.GnssAntennaPosition;
-                                    settings.SetGnssAntennaPosition(new Vector3(gnssAntennaPosition.X - positionHarf, gnssAntennaPosition.Y, gnssAntennaPosition.Z));
+                                    var antennaX = gnssAntennaPosition.X - positionHarf;
+                                    settings.SetGnssAntennaPosition(new Vector3(antennaX, gnssAntennaPosition.Y, gnssAntennaPosition.Z));
+                                    previousX = gnssAntennaPosition.X;
+                                    movedX = antennaX;
                                 }
                                 break;
                             // For an implement reference point, the implement center's X is moved
@@ -264,10 +273,15 @@
                                 {
                                     var settings = NaviService.NaviSettings.CurrentImplementSetting;
                                     Vector3 implementCenterPosition = settings.ImplementCenterPosition;
-                                    settings.SetImplementCenterPosition(new Vector3(implementCenterPosition.X - positionHarf, implementCenterPosition.Y, implementCenterPosition.Z));
+                                    var centerX = implementCenterPosition.X - positionHarf;
+                                    settings.SetImplementCenterPosition(new Vector3(centerX, implementCenterPosition.Y, implementCenterPosition.Z));
+                                    previousX = implementCenterPosition.X;
+                                    movedX = centerX;
                                 }
                                 break;
                         }
+
+                        ShowSnackBar(GetOverwrapBalanceResultText(enteredWidth, previousX, movedX));
                     };
                 // The dialog shows the user's short-length unit. Imperial input gets two decimal
                 // places, and the range of ±99 is converted into that unit.
@@ -284,6 +298,63 @@
 
                 dialog.Show(SupportFragmentManager, "adjust_overwrap_balance");
             }
+        }
+
+        /// <summary>
+        /// Formats of the overlap balance report. They hold only numbers, units and symbols, so
+        /// they need no translation. The zero section keeps tiny negative values from being shown
+        /// as -0.
+        /// </summary>
+        private const string OverwrapBalanceWidthFormatBase = "{0:+0.###;-0.###;0} {1}";
+        private const string OverwrapBalancePositionFormatBase = "{0} (X: {1:0.###;-0.###;0} → {2:0.###;-0.###;0} {3})";
+
+        /// <summary>
+        /// Tells whether the overlap balance can be adjusted right now and gives the sign of the
+        /// lateral shift: 1 in quadrant 0 and -1 in quadrant 2. Without a reference line, or in any
+        /// other quadrant, it shows the matching notice and returns false.
+        /// </summary>
+        private bool TryGetOverwrapBalanceSign(Aid.AgriBusNavi.Guidance.AutoDriveModule autoDrive, out int sign)
+        {
+            sign = 0;
+
+            RefLineItem refLine = autoDrive.RefLine;
+            if (refLine == null || !refLine.RefLineExists)
+            {
+                ShowSnackBar(ToastTextRefLineNotExists);
+                return false;
+            }
+
+            // The quadrant is read only once, so the check and the sign always belong together.
+            var quadrant = autoDrive.Quadrant;
+            if (quadrant != 0 && quadrant != 2)
+            {
+                ShowSnackBar(ToastTextWrongDirection);
+                return false;
+            }
+
+            sign = quadrant == 0 ? 1 : -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the report shown after an overlap balance adjustment. enteredWidth is already in
+        /// the user's unit, while previousX and movedX are metric and are converted here. For
+        /// example, 0.3 with an X going from 0 to -0.15 gives "+0.3 m (X: 0 → -0.15 m)" in metres.
+        /// Without a moved position only the width is reported.
+        /// </summary>
+        private string GetOverwrapBalanceResultText(float enteredWidth, double? previousX, double? movedX)
+        {
+            var unit = NaviService.NaviSettings.ShortSizeAndPositionUnitText;
+            string widthText = string.Format(OverwrapBalanceWidthFormatBase, enteredWidth, unit);
+
+            if (previousX == null || movedX == null)
+                return widthText;
+
+            return string.Format(OverwrapBalancePositionFormatBase
+                    , widthText
+                    , NaviService.NaviSettings.GetShortSizeAndPositionFrom(previousX.Value)
+                    , NaviService.NaviSettings.GetShortSizeAndPositionFrom(movedX.Value)
+                    , unit);
         }
 
         #region "Visible Helper"
